The settings-screen check saves only one picture: the fan section of the screen as a customer without a key sees it. There is no picture of what a paying customer gets, and none of the lights section at all. After each run I want images of the with-key screen, for both the fan and the lights sections, next to the existing one. Then the screen can be reviewed visually.

Today `Foto` always calls `aj.MostrarSecao("ventoinha")`, forces a layout and renders `aj.ConteudoParaFoto` into a PNG with a 30-pixel dark margin. It is called once, on the first window (no key), and writes `ajustes-sem-chave.png` next to `Programa.Exe`. The second window, `aj2`, is the one built with `pago = true`, and it is only inspected as text. Nobody can look at how the real controls are laid out, and the hard-wired section name means the lights section cannot be photographed even if someone wanted to.

The smallest fix that fits the existing shape is to let `Foto` take the section to show as an optional last parameter defaulting to "ventoinha". The existing call keeps compiling unchanged and still produces the same `ajustes-sem-chave.png` of the fan section. I prefer this to a second near-copy of `Foto` for the lights, because the rendering, margin and encoder logic would be duplicated for a one-word difference. I also prefer it to having callers call `MostrarSecao` themselves before `Foto`, since `Foto` already owns the "show, lay out, then measure" sequence that makes `ActualWidth` and `ActualHeight` meaningful. The comment above the sizing code says the fan section is shown first, so it needs rewording to speak of the chosen section.

On `aj2`, the photos belong right after the "com chave: controles normais, sem cadeado" check. By then the window has had its 1500 ms to settle, and the real controls are what is on screen. Taking them any earlier would not interfere with that check, because it calls `MostrarSecao("luzes")` and `UpdateLayout` itself before reading `velFixa.IsVisible`. I take the fan picture first and the lights picture last. That way `Foto`'s own `MostrarSecao("luzes")` plus `UpdateLayout` leaves the window in exactly the state the check saw. The following step, which drops the key and waits 1600 ms for the lock text, reads the logical tree through `Textos`, so it should not depend on which section is showing anyway. The first window found the lock text for both sections without selecting either.

`Foto` swallows every exception, so a rendering problem or an unwritable folder never turns into a failure line, and `falhas` is unaffected. The new pictures are an aid for review, not a check. Section switching is probably reflected in `ConteudoParaFoto`, since the existing call relies on the same thing for the fan section. If a section happened to have zero size, the image would still be the 60×60 margin-only bitmap rather than an error.

For example, with a content area of 400×300 the existing call still yields a 460×360 `ajustes-sem-chave.png` of the fan section. The with-key window now additionally yields `ajustes-com-chave.png` of the fan section and `ajustes-com-chave-luzes.png` of the lights section, each sized the same way from whatever that section measures. Before, those two files were never written.

@@ -264,6 +264,11 @@
                         ok(tela.Contains("Velocidade fixa") && velFixa != null && velFixa.IsVisible &&
                            !tela.Contains("faz parte da versão paga"),
                            "com chave: controles normais, sem cadeado");
+                        // Pictures of what a paying customer sees: fan first and lights last, so the
+                        // window ends on the lights section exactly as the check above saw it.
+                        var pasta = Path.GetDirectoryName(Programa.Exe);
+                        Foto(aj2, Path.Combine(pasta, "ajustes-com-chave.png"));
+                        Foto(aj2, Path.Combine(pasta, "ajustes-com-chave-luzes.png"), "luzes");
                         pago = false;                                    // a chave cai com a tela aberta
                         // Waits 1600 ms with the window open so that it can pick up the changed
                         // pago value without any other trigger.
@@ -346,17 +351,17 @@
                 Varrer(filho, f);
         }
 
-        // foto PNG da tela de ajustes (a Janela escondida no teste de bancada so vira bitmap assim)
-        static void Foto(HudAjustes aj, string arquivo)
+        // foto PNG de uma secao da tela de ajustes (a Janela escondida no teste de bancada so vira bitmap assim)
+        static void Foto(HudAjustes aj, string arquivo, string secao = "ventoinha")
         {
             // Any rendering or file error is swallowed, so a missing screenshot never fails the
             // run.
             try
             {
-                aj.MostrarSecao("ventoinha");
+                aj.MostrarSecao(secao);
                 aj.Janela.UpdateLayout();
-                // The fan section is shown and laid out first so that ActualWidth and ActualHeight
-                // hold real sizes for the bitmap.
+                // The chosen section (the fan one unless told otherwise) is shown and laid out
+                // first so that ActualWidth and ActualHeight hold real sizes for the bitmap.
                 var alvo = aj.ConteudoParaFoto;
                 // Adds 30 pixels of margin on every side; for example, a 400×300 content area
                 // gives a 460×360 image with the content drawn at (30, 30).
